The modulus reduction curve entries accept text that is not a usable number. Typing NaN, or an infinity as the current culture writes it, into mean confinement, Gmax, friction angle or cohesion produces no error, and Valid comes out true as if the parameter were fine. Such a value would spoil any calculation that uses it. These entries should be flagged with the same "Please enter a number." message as other bad text, and Valid should be false after that check. Ordinary numbers, unparsable text and fields never filled in should behave as they do now.

The indexer decides whether a field is good by calling Convert.ToDouble and seeing whether it throws. Nothing looks at the value that comes back. That works for "abc" or an empty string, which raise FormatException, but double has values that are not numbers in any useful sense, and Convert.ToDouble hands them back without complaint. "NaN" parses to NaN, and the culture's infinity symbol parses to an infinity. So the root cause is that "did not throw" is taken to mean "is a number".

The question is asked in two places. IsNumber answers it for the line that computes valid from all four fields, and each case in the switch answers it again with its own try and catch around the same conversion. Both copies share the gap. If I tightened only IsNumber, a friction angle of "NaN" would make Valid false while the indexer still returned null for that field, so the user would have an invalid form with nothing marked on it. If I tightened only the cases, asking for Gmax would leave Valid true while FrictionAngle held "NaN".

So I want one rule used in both places. IsNumber keeps its conversion and its catch, but stores the result and returns true only when it is neither NaN nor an infinity. Each case then asks IsNumber about its own field and sets the message when the answer is no. Repeating the two extra tests inside four try blocks would also work, but it would leave five copies of the rule to keep in step, which is how a gap like this gets half fixed later.

With that in place the cases no longer need to set valid to false themselves. The assignment above the switch already covers all four fields with the same method, so a field that fails in its case has already made valid false. That dependency is easy to miss when reading a single case, so I put a short comment at the assignment saying so.

Take MeanConfinement "100", Gmax "60000", FrictionAngle "NaN" and Cohesion "5", in a culture whose symbol is "NaN". Today, reading the FrictionAngle entry returns null and leaves Valid true. With the new check it returns "Please enter a number." and Valid is false. Reading the Gmax entry with the same data returns null, since 60000 is fine, but Valid is still false because the friction angle fails. If FrictionAngle is "30", every entry returns null and Valid is true, exactly as at present.

Very large input such as "1e400" is a related case. Older .NET runtimes throw OverflowException for it, so it is already flagged there, while newer ones return an infinity and let it through. Testing the result for infinity gives the same answer on both. The infinity symbol itself depends on the current culture: the invariant culture uses "Infinity", others may use "∞". I test the parsed value and not the text, so no list of spellings is needed.

I leave null alone on purpose. Convert.ToDouble turns a null string into 0, so a field that was never set passes today and still passes, while an empty string fails both before and after. Whether an untouched field should count as missing is a separate question, and changing it could make a fresh form show errors straight away. I also leave out range checks, such as rejecting a negative cohesion, because the message only speaks about numbers.

Existing tests construct this class and assert Valid as both true and false; they probably use plain numbers and plain bad text, whose results do not change. New tests should set the invariant culture and put "NaN", "Infinity" and "-Infinity" in each of the four fields in turn, checking both the message for that field and that Valid is false. One more should read a good field while another holds "NaN" and expect null together with a false Valid. A null field should be pinned as accepted, so that this behaviour only changes deliberately.

@@ -95,54 +95,28 @@
             get
             {
                 string result = null;
+                // The cases below use the same check, so a field that gets an error message has
+                // already made valid false here.
                 valid = IsNumber(meanConfinement) && IsNumber(gmax) && IsNumber(frictionAngle) && IsNumber(cohesion);
                 // A property name not listed here falls through with a null result, which means no
                 // error.
                 switch (name)
                 {
                     case "MeanConfinement":
-                        try
-                        {
-                            Convert.ToDouble(meanConfinement);
-                        }
-                        catch (Exception)
-                        {
+                        if (!IsNumber(meanConfinement))
                             result = "Please enter a number.";
-                            valid = false;
-                        }
                         break;
                     case "Gmax":
-                        try
-                        {
-                            Convert.ToDouble(gmax);
-                        }
-                        catch (Exception)
-                        {
+                        if (!IsNumber(gmax))
                             result = "Please enter a number.";
-                            valid = false;
-                        }
                         break;
                     case "FrictionAngle":
-                        try
-                        {
-                            Convert.ToDouble(frictionAngle);
-                        }
-                        catch (Exception)
-                        {
+                        if (!IsNumber(frictionAngle))
                             result = "Please enter a number.";
-                            valid = false;
-                        }
                         break;
                     case "Cohesion":
-                        try
-                        {
-                            Convert.ToDouble(cohesion);
-                        }
-                        catch (Exception)
-                        {
+                        if (!IsNumber(cohesion))
                             result = "Please enter a number.";
-                            valid = false;
-                        }
                         break;
                 }
                 return result;
@@ -150,14 +124,15 @@
         }
 
         /// <summary>
-        /// Returns false whenever the parse throws, for example for "abc" or an empty string.
+        /// Returns false whenever the parse throws, for example for "abc" or an empty string, and
+        /// for text that parses to NaN or an infinity, which is no usable soil parameter.
         /// </summary>
         private static bool IsNumber(string s)
         {
             try
             {
-                Convert.ToDouble(s);
-                return true;
+                double value = Convert.ToDouble(s);
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
             catch (Exception)
             {
